The application information viewer page always shows its search box, even when it is opened from a link or frame that only wants the information displayed and has no use for searching. Let the opener leave the search box out by adding showSearch=false to the page address. Anyone who opens the page without that setting, or with a value that makes no sense, must get the page as it is today.

Page_Load is wired but its body is empty, and its comment says the base class and the markup drive the page. So nothing in the load step looks at how the page was opened, and GBSearch comes out however the markup and InfoViewerPage leave it. A link that only wants to present application information has no way to ask this page for a version without the search fields. The hook where such a choice belongs already exists and is unused.

The choice should travel in the query string, because it belongs to one particular opening of the page and not to the user or the installation. ProjApplicationViewerApplet builds a plain address ending in /ProjectInformationViewerSearch.aspx, and a test checks the end of the absolute path. A query parameter is not part of that path, so both carry on as they are. A second page without the group box would duplicate markup for one difference, and a setting in configuration would hit every opener at once.

I switch off GBSearch as a whole instead of the edit boxes one by one. An invisible server control renders neither itself nor its children, so whatever sits inside the group box goes with it and no empty frame is left behind. I only ever set Visible to false. Assigning the parsed value directly would also write true, which could reveal a group box that the markup or the base class had deliberately hidden. The base class probably copes with search fields that are not rendered, since they then simply carry no posted input, but that still has to be checked, as does any client script in the markup that looks them up.

For parsing, bool.TryParse fits well: it ignores case and surrounding white space and does not throw on bad input. With no parameter, QueryString returns null, TryParse returns false, and the new property falls back to true, so the page stays as it is. With showSearch=false the parse succeeds, the property is false and GBSearch is hidden; under the present lines the same address changes nothing. showSearch=no does not parse and therefore also keeps the search box, as does a repeated parameter, which arrives as the joined text false,false. Falling back to showing is the safer direction, since a mistyped link then loses no function.

The check runs on every load, not just the first, which is harmless because hiding twice gives the same result, and it keeps postbacks to the same address consistent. The comment on Page_Load stops being true and has to describe the new step. A test should pin down that the group box is missing for showSearch=false and for FALSE, and that it is present with no parameter, with true and with an unreadable value. It is also worth asserting that the rest of the page still renders when the search box is left out.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ProjectInformationViewerSearch : InfoViewerPage
     {
+        /// <summary>
+        /// Query string parameter that tells whether the search fields are shown.
+        /// Pass "false" to open the page without them.
+        /// </summary>
+        private const string ShowSearchParameter = "showSearch";
+        
         /// <summary>
         /// Label used to display the address
         /// </summary>
@@ -49,10 +55,34 @@
         protected Welririx.UI.Web.Controls.GroupBox GBSearch;
    
         /// <summary>
-        /// Nothing to do on load; the InfoViewerPage base and the markup drive this page.
+        /// Hides the search fields when the page address asks for it. Everything else is
+        /// driven by the InfoViewerPage base and the markup.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Only ever hide: a group box hidden elsewhere must not be shown again from here.
+            if (!IsSearchWanted)
+            {
+                GBSearch.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// False only if the page address explicitly switches the search fields off.
+        /// A missing or unreadable value keeps them.
+        /// </summary>
+        private bool IsSearchWanted
+        {
+            get
+            {
+                bool wanted;
+                if (!bool.TryParse(Request.QueryString[ShowSearchParameter], out wanted))
+                {
+                    return true;
+                }
+
+                return wanted;
+            }
         }
 
         #region Web Form Designer generated code
